When a car fails to load, its error entry identifies the car only by the issued registration plate. If that plate is empty, the operator sees a bare "Гос.рег.знак: " label, and if the ready-made owner name is empty too, nobody is named, so finding the failed record takes a manual search. The entry should fall back to one other identifier the incoming record carries: current plate, transit plate, VIN, registration certificate, then vehicle passport. The owner should fall back to surname, first name and middle name. Entries that already show a plate or owner name, or have nothing to fall back on, must read as today.

The error entry exists so that somebody can find the car that failed and correct it. Today the car is described by one expression, the label "Гос.рег.знак: " followed by data.IssuedGrz, and the owner is a straight copy of data.PersonName. Both are fine when the source fills those two fields. When it does not, the string concatenation quietly treats null as nothing and the entry ends up with a label and no value.

That is awkward because a failed load is exactly when the source record is likely to be incomplete. I know that SaveCar is called with hasError set to true together with the full exception message, so the entry does say what went wrong. What it may not say is which car it went wrong for, other than through the numeric record id, and that id probably means little to a person holding the paperwork.

The incoming view already has better material. It carries the split plate fields GrzNumber, GrzSerie and GrzRegion, the transit plate fields, the VIN, and serie and number pairs for SvrSerie and CurrentPsmSerie. For the owner it has Surname, Firstname and Middlename. None of this needs another query, so the fix is purely a matter of choosing which value to show.

I want a fixed order of preference. The issued plate stays first and is returned with the same label and untouched value. After it comes the current plate, under the same label, since it is the same sort of identifier. Then the transit plate, then the VIN, then the registration certificate, and the vehicle passport last. The order runs from what an operator is likely to search by first to what is only useful with documents in hand.

An obvious alternative is to write every identifier into the text at once. I decide against it for two reasons. The text would become long, and I would have to check how much the Data column holds before relying on it. It would also change entries that read perfectly well now. Showing the first usable identifier keeps the text short and leaves the normal case alone. A single VIN or plate is normally enough to find the record.

Another alternative is to read the identifiers from the entity being filled. On the Edit path that entity still carries older primary values, so the entry could describe the previous plate while the error text concerns the new data. Working only from data keeps the description tied to the record that actually failed, and the descriptive block already sits inside a check that data is not null, so the helpers can read it freely.

Partial values need some care. A region of "77" without a plate number identifies nothing, and neither does a document serie on its own. So each candidate counts only when its number is filled in, and otherwise the next candidate is tried. The remaining parts are optional: a plate with a number and serie but no region is still worth showing. Blank parts are skipped and the others are trimmed, which avoids double spaces in the middle of the text.

Take a record whose IssuedGrz is null, with GrzNumber "1234", GrzSerie "АВ" and GrzRegion "77". The present line stores "Гос.рег.знак: " and nothing after it. With the fallback it stores "Гос.рег.знак: 1234 АВ 77". If the same record has only the region "77" and a VIN of "X1", the present result is again the bare label, while the new one is "VIN: X1", because the lone region is passed over.

The owner follows the same idea with less machinery. With PersonName null, Surname "S1", Firstname "F1" and Middlename null, the present assignment stores null and the new one stores "S1 F1". If PersonName has any visible text it is returned untouched, so an organisation name is never replaced by personal name parts. If the parts are all blank as well, the original PersonName goes through, whether it is null or an empty string, and that case does not change.

The same rule covers a record with no identifiers at all. I keep the label followed by IssuedGrz there instead of inventing a phrase such as "unknown car", because a reader of these entries may already recognise the bare label. A new label can now appear in Data, though, so if some screen or report looks for "Гос.рег.знак: " at the start of the text, that still has to be checked. Entries with an issued plate cannot be affected by this.

For the code itself I put the labels in private constants, since the plate label is now used in three places and must be identical in each. The two describing helpers are static and take only the view, which keeps SaveCar from growing another block of conditions. The joining helpers accept parts as object and convert them, so a numeric column would be formatted the same way as a text one. All of them run inside the existing try block, so any failure in them would surface as the same ApplicationException as before. The comment about a null IssuedGrz leaving just the label would become false, so it has to be rewritten.

A test should pin the issued plate case first, with the exact text it has now, even when every other identifier is also filled. After that it should walk down the order, clearing one identifier at a time, and include a region without a number and a serie without a number. The final cases are a record with nothing to show, which must keep the bare label, and the owner with a ready name, with only name parts, and with neither.

@@ -6,6 +6,8 @@
  * record is marked Edit. In both cases the remaining columns are overwritten, the record is
  * stamped with the export time and the session id, and ERROR is set last when hasError is true. No
  * commit call is made here, so persisting the staged changes is left to whoever owns uow.
+ * An error row names the car by its issued plate, or by the next best identifier when the plate
+ * is missing, so that the failed record can be found by a person.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,14 @@
 {
     public abstract partial class AbstractUSMTLoader
     {
+        // Labels for the car identifier shown in USMTError.Data. In order they mean state
+        // registration plate, transit plate, VIN, registration certificate and vehicle passport.
+        private const string CarErrorPlateLabel = "Гос.рег.знак: ";
+        private const string CarErrorTranzitLabel = "Транзитный знак: ";
+        private const string CarErrorVinLabel = "VIN: ";
+        private const string CarErrorSvrLabel = "Свидетельство: ";
+        private const string CarErrorPsmLabel = "ПСМ: ";
+
         /// <summary>
         /// The two entity parameters choose the path. A non-null oldUsmtItem selects the Edit path.
         /// Otherwise an existing oldItemReal is reused, or a new entity is created when oldItemReal
@@ -24,7 +34,8 @@
         /// passing null and an existing row refills that row as New without adding it again. The
         /// serie and number arguments, not fields of data, supply the identity document series and
         /// number. Any exception inside is rethrown wrapped, so callers see a single exception
-        /// type.
+        /// type. On the error path the car and its owner are described from the incoming data, not
+        /// from the entity being filled.
         /// </summary>
         private void SaveCar(UnitOfWorkPlatform uow, USMTReportFederalCarSet oldUsmtItem, UsmtFederalCarView data,
                              long num_Doc, string serie, string number, int i, bool hasError,
@@ -54,10 +65,11 @@
                     if (data != null)
                     {
                         //добавление сведений об ошибке
-                        err.PersonName = data.PersonName;
-                        // The label reads "state registration plate:" followed by IssuedGrz. A
-                        // null IssuedGrz leaves just the label.
-                        err.Data = "Гос.рег.знак: " + data.IssuedGrz;
+                        err.PersonName = DescribeOwnerForError(data);
+                        // Normally this is the plate label followed by IssuedGrz. Without an
+                        // issued plate another identifier is used, and only a record with no
+                        // identifier at all leaves just the label.
+                        err.Data = DescribeCarForError(data);
                         // IsArchive is compared with true, so both null and false give the second
                         // text. "Снята с учета" means deregistered, and "Постановка/Изменение"
                         // means registration or change.
@@ -432,5 +444,53 @@
                 throw new ApplicationException("Ошибка при сохранении записи УСМТ.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the labelled identifier that an error row shows for the car. The issued plate
+        /// wins; otherwise the first identifier below that has a number is taken.
+        /// </summary>
+        private static string DescribeCarForError(UsmtFederalCarView data)
+        {
+            if (!string.IsNullOrWhiteSpace(data.IssuedGrz))
+            {
+                return CarErrorPlateLabel + data.IssuedGrz;
+            }
+
+            var candidates = new[]
+            {
+                new { Label = CarErrorPlateLabel, Text = JoinIfNumbered(data.GrzNumber, data.GrzNumber, data.GrzSerie, data.GrzRegion) },
+                new { Label = CarErrorTranzitLabel, Text = JoinIfNumbered(data.TranzitNumber, data.TranzitSerie, data.TranzitNumber, data.TranzitCode) },
+                new { Label = CarErrorVinLabel, Text = JoinErrorParts(data.VIN) },
+                new { Label = CarErrorSvrLabel, Text = JoinIfNumbered(data.SvrNumber, data.SvrSerie, data.SvrNumber) },
+                new { Label = CarErrorPsmLabel, Text = JoinIfNumbered(data.CurrentPsmNumber, data.CurrentPsmSerie, data.CurrentPsmNumber) }
+            };
+            var known = candidates.FirstOrDefault(x => x.Text.Length > 0);
+            return known != null ? known.Label + known.Text : CarErrorPlateLabel + data.IssuedGrz;
+        }
+
+        /// <summary>
+        /// Returns PersonName when it is filled, otherwise the name built from its separate parts.
+        /// </summary>
+        private static string DescribeOwnerForError(UsmtFederalCarView data)
+        {
+            if (!string.IsNullOrWhiteSpace(data.PersonName))
+            {
+                return data.PersonName;
+            }
+            string fullName = JoinErrorParts(data.Surname, data.Firstname, data.Middlename);
+            return fullName.Length > 0 ? fullName : data.PersonName;
+        }
+
+        // A serie or a region alone does not identify a car, so a blank number gives empty text.
+        private static string JoinIfNumbered(object number, params object[] parts)
+        {
+            return JoinErrorParts(number).Length > 0 ? JoinErrorParts(parts) : string.Empty;
+        }
+
+        // Joins the filled parts with single spaces and skips the blank ones.
+        private static string JoinErrorParts(params object[] parts)
+        {
+            return string.Join(" ", parts.Select(x => Convert.ToString(x).Trim()).Where(x => x.Length > 0));
+        }
     }
 }
